Every Wulfir dies to the first player attack that touches it. Its PlayerAttack trigger goes straight to the death sequence, so there is no way to make a tougher Wulfir for later stages or for the Nether Realm spawns. I want the number of hits it takes to be set per prefab in the inspector, with the current one-hit behaviour as the default. A hit that does not kill it should read clearly: a short stagger, a blinking sprite and an optional hurt sound. During that stagger it should stop moving, hold its fire and ignore further hits.

Today the PlayerAttack branch of OnTriggerEnter2D has one outcome. It calls CancelInvoke, then Death, then schedules DestroyMe half a second later. Nothing counts hits, so the first attack collider to enter the trigger always ends the enemy. The cause of the gap is simply that the branch has no state to consult. The fix needs a hit budget, a counter that runs down from it, and a separate path for hits that are not fatal.

The budget belongs in the inspector next to the other tuning fields, as a public int Hit_Points that defaults to 1. The default matters. Prefabs that already exist have no stored value for a new field, so they take the initializer, and every current Wulfir keeps dying in one hit. I also keep a private Hits_Remaining and reset it in Awake to Mathf.Max(1, Hit_Points). Mathf already comes from UnityEngine, so nothing new has to be imported. The clamp means a designer who types 0 or a negative number gets a one-hit enemy instead of one that dies on a count below zero. Using a separate counter instead of decrementing Hit_Points keeps the inspector value readable while the game is running.

In the PlayerAttack branch I decrement the counter first. If hits remain, the enemy enters the hurt state. If the counter reaches zero, it runs exactly the sequence it runs today: CancelInvoke, Death, then Invoke("DestroyMe", 0.5f), in that order. The comment explaining why CancelInvoke has to come before the DestroyMe invoke moves with those lines unchanged, because the reason still holds. With Hit_Points at 1, the first hit takes Hits_Remaining from 1 to 0 and goes straight into that sequence, which is the current behaviour.

A non-fatal hit needs a guard, otherwise it would not be worth doing. Without a window of immunity, several attack colliders entering on the same frame, or a swing that overlaps twice, would drain all the hits at once, and a three-hit enemy would feel like a one-hit enemy. I add a private Is_Hurt flag. The whole PlayerAttack branch only acts when it is false. Hurt sets the flag, and EndHurt clears it after Hurt_Time seconds, a public float that defaults to 0.5. I could have disabled the BoxCollider2D for the window instead, the way Death does. That would also silence the Pace, Player, KillZone and GameReset triggers while the enemy is staggered, and a Wulfir falling into a kill zone during its stagger would survive. A flag only stops attack hits.

For feedback, Hurt starts InvokeRepeating("FlashHurt", 0, rate). FlashHurt toggles SpriteRenderer.enabled each time it runs. The rate is a public Hurt_Flash_Rate of 0.1, passed through Mathf.Max(0.01f, ...), because Unity rejects a repeat rate at or near zero. EndHurt cancels only "FlashHurt" by name and then sets the renderer back to enabled. Whichever phase the blink was in when the window closed, the sprite ends up visible. The named cancel matters: a plain CancelInvoke() there would also kill the repeating BreatheFire and any pending OverlapCheck.

The hurt sound is an optional AudioClip, Hurt_Sound, declared next to Attack_Sound and Death_Sound. It plays through Death_Audio with PlayOneShot. That is the same AudioSource as the other two clips, so it can overlap them without cutting them off. I check it for null before playing, because existing prefabs will leave it empty and PlayOneShot with a null clip logs an error. If it is left empty, a non-fatal hit is silent apart from the blink, which is a reasonable default.

Holding still during the stagger goes in FixedUpdate. It currently assigns m_Rigidbody2D.velocity = speed unconditionally. It becomes Is_Hurt ? Vector2.zero : speed. The summary above FixedUpdate says only speed drives the body, which would now be false, so I rewrite it to mention the exception for the hurt state. The rest of that comment stays true: velocity from collisions or gravity is still thrown away every step. The speed field itself is left alone, so when the stagger ends the enemy carries on in the direction it had. A Pace flip cannot land during the stagger because the body is not moving.

Holding fire means BreatheFire returns early while Is_Hurt is true. I do not cancel the repeating invoke. Cancelling it would mean restarting it with new timings in EndHurt and shifting the enemy's rhythm. The tick that falls inside the stagger is simply skipped, and the next one fires normally. With the default 4 second repeat and a 0.5 second stagger, at most one breath is lost per hit. The early return goes at the very top of the method, before the style flags are read, so no projectile of any style is instantiated and no attack sound plays during the window.

The other paths that cancel invokes still behave correctly with the new ones. KillZone and GameReset call CancelInvoke() and destroy the object, which also drops a pending EndHurt and the blink. Because the object is gone, it does not matter that the sprite might be mid-blink. On the fatal path, a killing hit can only land while Is_Hurt is false, so the blink is not running at that moment. The CancelInvoke there would clear it anyway, and Death hides the renderer in any case.

One subtle point is that Death disables the sprite renderer, and FlashHurt also writes to the renderer's enabled state. If a blink could outlive a death, it could make a dead enemy visible again. It cannot: the blink only runs while hurt, hurt blocks further attack hits, and the fatal path cancels all invokes before calling Death. The Death summary, which relies on the disabled BoxCollider2D to stop a second PlayerAttack from running Death again, is still accurate.

I considered simpler responses to a non-fatal hit, such as skipping the stagger and only playing a sound, or using knockback. Without the immunity window, multi-hit enemies fall apart for the reason given above. Knockback would fight FixedUpdate, which overwrites velocity every step. Holding the body at zero for the window is the version that fits how this script already drives movement.

Here is a worked example. With Hit_Points set to 3 and the defaults for the rest, the first attack takes Hits_Remaining from 3 to 2. The Wulfir stops, blinks every 0.1 seconds, skips any breath due in the next 0.5 seconds, and ignores other attack hits until EndHurt runs. The second hit after that takes it to 1 with the same stagger. The third takes it to 0 and runs Death and the 0.5 second DestroyMe exactly as today. With Hit_Points left at 1, one attack goes straight to death with no blink and no hurt sound, the same result the current lines give.

Tests should pin down that a default prefab still dies on the first PlayerAttack entry. A 3-point Wulfir should need three entries spaced more than Hurt_Time apart. Two entries inside one window should count once. The sprite should be enabled once EndHurt has run. BreatheFire should produce no projectile while hurt and should resume on the next tick. A KillZone entry during a stagger should still destroy the enemy.

The Enemy_Spawner sets In_Nether_Realm on spawned Wulfirs and touches nothing else here, so it keeps working as before. The names it and the prefabs rely on are unchanged. If Nether Realm spawns should be tougher, the spawner could later set Hit_Points on them, and because the counter is filled in Awake, that assignment would have to happen on the prefab or before the object wakes.

@@ -32,6 +32,22 @@
 	//Check Nether Realm Status
 	public bool In_Nether_Realm;
 
+	//Set number of player attack hits needed to defeat enemy
+	// One keeps the single-hit kill; prefabs without a stored value pick up this default.
+	public int Hit_Points = 1;
+
+	//Track hits remaining before death
+	int Hits_Remaining;
+
+	//Set time the enemy staggers and ignores player attacks after a non-fatal hit
+	public float Hurt_Time = 0.5f;
+
+	//Set how often the sprite blinks while hurt
+	public float Hurt_Flash_Rate = 0.1f;
+
+	//Check hurt status
+	bool Is_Hurt;
+
 	//Check box collider on script
 	BoxCollider2D This_Box_Collider;
 
@@ -51,6 +67,8 @@
 	//Store audio clip to play on inspector
 	public AudioClip Attack_Sound;
 	public AudioClip Death_Sound;
+	// Optional; a non-fatal hit is silent when this is left empty.
+	public AudioClip Hurt_Sound;
 
 	//Set’n’store audio properties
 	public AudioSource Attack_Audio;
@@ -97,6 +115,11 @@
 		Angle = 0f;
 		Can_Check_For_Overlap = false;
 
+		//Reset hit points and hurt status
+		// A value below one is treated as one, so the first hit always counts.
+		Hits_Remaining = Mathf.Max (1, Hit_Points);
+		Is_Hurt = false;
+
 		//Check box collider on script
 		This_Box_Collider = GetComponent<BoxCollider2D> ();
 
@@ -134,14 +157,15 @@
 	}
 
 	/// <summary>
-	/// Velocity is replaced outright every physics step, so only speed drives the body. Any
-	/// velocity gained from collisions or gravity is discarded on the next step.
+	/// Velocity is replaced outright every physics step, so only speed drives the body, except
+	/// while hurt, when the body is held still. Any velocity gained from collisions or gravity is
+	/// discarded on the next step.
 	/// </summary>
 	void FixedUpdate() 
 
 		{
-		//Move the sprite
-		m_Rigidbody2D.velocity = speed;
+		//Move the sprite, or hold it still while staggered
+		m_Rigidbody2D.velocity = Is_Hurt ? Vector2.zero : speed;
 
 		//Check for overlaps
 		if (Can_Check_For_Overlap)
@@ -218,7 +242,14 @@
 	/// </summary>
 	void BreatheFire() 
 		
-		{//Search projectile resource
+		{//Hold fire while staggered
+		// The repeating invoke keeps running; a breath that falls inside the hurt window is skipped.
+		if (Is_Hurt) {
+
+			return;
+		}
+
+		//Search projectile resource
 		// Animator_Style_Adjust must sit on this same object; it is looked up again for every flag
 		// on every call.
 		if (GetComponent <Animator_Style_Adjust> ().Default_Style_On) {
@@ -589,17 +620,32 @@
 		//Trigger enemy freeze frame when contacted by player attack
 		if (other.tag == "PlayerAttack") 
 			
-		{//Cancel any existing invokes
-			// CancelInvoke has to come before the DestroyMe invoke below, or it would cancel that
-			// too. It also stops BreatheFire from firing during the 0.5 second death delay.
-			CancelInvoke();
-
-			//Call and enable the death sprite
-			Death();
-
-			//Destroy after a short delay
-			Invoke ("DestroyMe", 0.5f);
-
+		{//Ignore further hits while recovering from the last one
+			if (!Is_Hurt) {
+
+				//Remove one hit from what is remaining
+				Hits_Remaining--;
+
+				//If hits remain, stagger instead of dying
+				if (Hits_Remaining > 0) {
+
+					//Call and enable the hurt state
+					Hurt ();
+
+				} else {
+
+					//Cancel any existing invokes
+					// CancelInvoke has to come before the DestroyMe invoke below, or it would cancel that
+					// too. It also stops BreatheFire from firing during the 0.5 second death delay.
+					CancelInvoke();
+
+					//Call and enable the death sprite
+					Death();
+
+					//Destroy after a short delay
+					Invoke ("DestroyMe", 0.5f);
+				}
+			}
 		}
 
 		//Trigger enemy object movement to change facing direction when contacting wall ('Pace')
@@ -653,6 +699,52 @@
 			Can_Check_For_Overlap = true;
 
 
+		}	//Method 'Hurt'
+	/// <summary>
+	/// Runs for a player attack that leaves hits remaining. The enemy holds still, holds fire,
+	/// blinks and ignores further attacks until EndHurt runs Hurt_Time seconds later.
+	/// </summary>
+	void Hurt ()
+
+		{	//Set hurt status
+			Is_Hurt = true;
+
+			//Play enemy hurt sound
+			if (Hurt_Sound != null) {
+
+				Death_Audio.PlayOneShot (Hurt_Sound);
+			}
+
+			//Blink the enemy sprite
+			// Unity rejects a repeat rate at or near zero, so the rate is kept above a small floor.
+			InvokeRepeating ("FlashHurt", 0f, Mathf.Max (0.01f, Hurt_Flash_Rate));
+
+			//End hurt state after a short delay
+			Invoke ("EndHurt", Hurt_Time);
+
+		}	//Method 'FlashHurt'
+	/// <summary>
+	/// Invoked by name on repeat while hurt. Each call flips the sprite renderer on or off.
+	/// </summary>
+	void FlashHurt ()
+
+		{	//Toggle enemy sprite visibility
+			GetComponent <SpriteRenderer> ().enabled = !GetComponent <SpriteRenderer> ().enabled;
+
+		}	//Method 'EndHurt'
+	/// <summary>
+	/// Invoked by name after Hurt_Time. Only the blink is cancelled, so BreatheFire and any
+	/// pending OverlapCheck keep running.
+	/// </summary>
+	void EndHurt ()
+
+		{	//Stop the blink and leave the sprite visible
+			CancelInvoke ("FlashHurt");
+			GetComponent <SpriteRenderer> ().enabled = true;
+
+			//Reset hurt status
+			Is_Hurt = false;
+
 		}	//Method 'Death'
 	/// <summary>
 	/// Disabling the BoxCollider2D stops further trigger callbacks, so a second PlayerAttack hit
